The saved best score is only ever checked through the text on screen, never through the value stored in PlayerPrefs. So nothing catches a GameManager that shows the right best but saves the wrong one. Nothing catches a best that drops when a later run scores less. Nothing catches a wipe that clears the bank but leaves the best behind. The tests should read the stored best the same way they already read the stored total. They should check it wherever scores are earned, carried across runs or wiped. Then the high score is pinned as firmly as the banked points.

The file has one reader for saved data: `Total`, which calls `PlayerPrefs.GetInt("TotalScore", -1)`, so -1 means the key is absent. The best score lives under "HighScore". That key is only written, as `PlayerPrefs.SetInt("HighScore", 5)` in the scoring test, and it is never read back. Everything the tests know about it comes from the "En Yüksek Skor: N" fragment at the end of the screen. The screen shows what the GameManager holds in memory. It does not show what it saved, so a GameManager that forgets to save a new best would still pass.

I want a second reader beside `Total`, named `Best`, with the same -1 fallback and the same style of doc comment. Then I want assertions in the three places that touch the best score. I considered only comparing screen strings after a reload, since the last line of the scoring test already reloads and expects 7. That checks the stored best indirectly and only once. It also says nothing about the wipe paths, whose screens the test never checks. A direct read is simpler and works in every test.

In `ScoreIsBankedAndBestIsKeptAcrossRuns` the saved best starts at 5 and the bank at 10. After `AddScore(3)` the screen shows best 5, so the stored best must still be 5. After `AddScore(4)` the screen shows 7 and `Total` is 17, so the stored best must be 7. The existing reload then expects "Skor: 0 | En Yüksek Skor: 7". That run is the weak case that is missing today: a run that scores less than the best. I add `AddScore(2)` there. The screen should read "Skor: 2 | En Yüksek Skor: 7", the stored best should stay 7, and the bank should grow to 19. The earlier step already shows that each `AddScore` banks at once, because `Total` is 17 straight after the second call.

In `ShotsTakeHealthAndKillScores` nothing is saved when the test starts, because the constructor calls `PlayerPrefs.DeleteAll()`. So the kill's points are both the whole bank and the best. Today the only check is `Assert.InRange(Total, 1, 4)`. I add `Assert.Equal(Total, Best)`, plus a check that the screen ends with "Skor: T | En Yüksek Skor: T", where T is the banked value. The enemy's award is probably random within that range, so the check interpolates `Total` and does not fix a number. If the kill gives 3, for example, the screen must end with "Skor: 3 | En Yüksek Skor: 3" and `Best` must be 3. The screen is the one returned by `Do("frames 60")`. The existing assertions already take the enemy and boom lines from that screen, so the score line should be at its end as in the other tests.

In `SavedDataIsWipedFromTheSecondResetOrByDeleteWithJ` I seed "HighScore" with 9 next to "TotalScore" 50 in both halves. After the first "reset" the test expects `Total` to stay 50, so `Best` should stay 9. After the second reset `Total` is -1, and `Best` should be -1 as well. The Delete-key half follows the same pattern: a bare Delete keeps 9, and Delete with J leaves -1. The test's name speaks of saved data as a whole. The wipe is probably a `DeleteAll`, since the total goes back to absent rather than to zero, so the best should vanish with it. If the wipe turns out to clear only the total, that is exactly what this test should expose.

None of the existing checks change or loosen. `Total` and its comment stay as they are, and every current assertion keeps its value. The new reader uses only `PlayerPrefs.GetInt`, which the file already calls, so no import is needed.

One edge I keep in mind: in the lower-scoring reload case, the best must hold at 7 both on screen and in storage. A GameManager that copied the current score into "HighScore" without comparing would drop it to 2. The new assertions catch that, and today nothing does.

@@ -28,6 +28,10 @@
     /// -1 is the fallback passed to GetInt, so a result of -1 means the key is absent.
     /// </summary>
     static int Total => PlayerPrefs.GetInt("TotalScore", -1);
+    /// <summary>
+    /// The saved best score, read the same way: a result of -1 means the key is absent.
+    /// </summary>
+    static int Best => PlayerPrefs.GetInt("HighScore", -1);
 
     static string Load(int scene, params string[] commands)
     {
@@ -141,6 +145,10 @@
         Assert.DoesNotContain("Enemy", screen);
         Assert.Contains("Boom x1", screen);
         Assert.InRange(Total, 1, 4);
+        // Nothing was saved before this run, so the kill's points are the whole bank and also the
+        // best, both on screen and saved.
+        Assert.Equal(Total, Best);
+        Assert.EndsWith($"Skor: {Total} | En Yüksek Skor: {Total}", screen);
     }
 
     [Fact]
@@ -151,11 +159,18 @@
         Assert.EndsWith("Skor: 0 | En Yüksek Skor: 5", Load(1, "frames 1"));
         GameManager.instance.AddScore(3);
         Assert.EndsWith("Skor: 3 | En Yüksek Skor: 5", Host.Screen());
+        Assert.Equal(5, Best);
         GameManager.instance.AddScore(4);
         Assert.EndsWith("Skor: 7 | En Yüksek Skor: 7", Host.Screen());
+        Assert.Equal(7, Best);
         Assert.Equal(17, Total);
         // The next run's GameManager takes over from the destroyed one.
         Assert.EndsWith("Skor: 0 | En Yüksek Skor: 7", Load(1, "frames 1"));
+        // A run that scores less banks its points but leaves the saved best alone.
+        GameManager.instance.AddScore(2);
+        Assert.EndsWith("Skor: 2 | En Yüksek Skor: 7", Host.Screen());
+        Assert.Equal(7, Best);
+        Assert.Equal(19, Total);
     }
 
     [Fact]
@@ -206,15 +221,21 @@
     public void SavedDataIsWipedFromTheSecondResetOrByDeleteWithJ()
     {
         PlayerPrefs.SetInt("TotalScore", 50);
+        PlayerPrefs.SetInt("HighScore", 9);
         Load(0, "frames 1", "reset");
         Assert.Equal(50, Total);
+        Assert.Equal(9, Best);
         Do("reset");
         Assert.Equal(-1, Total);
+        Assert.Equal(-1, Best);
 
         PlayerPrefs.SetInt("TotalScore", 50);
+        PlayerPrefs.SetInt("HighScore", 9);
         Load(2, "keys Delete", "frames 1");
         Assert.Equal(50, Total);
+        Assert.Equal(9, Best);
         Do("keys Delete J", "frames 1");
         Assert.Equal(-1, Total);
+        Assert.Equal(-1, Best);
     }
 }
